The base coder builds its text table by calling putUnitText, which is virtual, from inside its own constructor. When a derived coder overrides putUnitText, that override runs for every built-in entry before the derived constructor body has run. Any state the override reads is still at its default at that point, so it can throw or silently write the wrong text. The built-in table should be filled without going through any overridable member. A derived coder should still be able to replace single entries once the base constructor has finished.

The constructor of MeasureUnitCoder stores the prefix and the two old unit names. It then calls putDdpTexts and putOtherTexts. putDdp builds each potential-difference text from the prefix and hands it to putUnitText. putOtherTexts calls putUnitText directly for each fixed text. putUnitText is declared protected internal virtual, and its only work is texts[unit] = text. The comment in the constructor says it plainly: these calls run inside the base constructor, so an override runs before the derived constructor's body.

In C#, a derived class's field initialisers run before the base constructor, but its constructor body runs after it. Any state a derived coder sets in its constructor from its own arguments is therefore still null or zero while the base constructor is filling the table. Say a derived coder keeps a suffix passed to its constructor and overrides putUnitText to append it. During base construction the suffix is null. String concatenation with null just yields the original text, so the override writes "Ddp.dc" instead of the intended decorated text and nothing complains. If the override reads suffix.Length instead, constructing the coder throws a NullReferenceException from inside the base constructor. Either way the built-in table is wrong or the object is never created.

Today's concrete coders only change the three constructor arguments, as the header comment says, so none of them trips over this yet. The hook is still public to the subclass contract, though. The class even documents the ordering hazard rather than removing it, and the next coder that wants a per-coding tweak would run into it.

My fix is to have the construction path store entries through a private, non-virtual method, storeUnitText, which does what putUnitText does now. putDdp and every call in putOtherTexts go through storeUnitText. putUnitText stays protected internal virtual with the same signature, and its body delegates to storeUnitText, so the dictionary write lives in one place. Nothing that runs during base construction can then reach an override.

I considered two other ways of fixing this. One is to fill the table lazily on the first getUnitText call, so the virtual calls would happen after construction. That brings in a first-use race on the dictionary and an ordering problem. An entry a derived constructor sets through putUnitText would later be overwritten by the lazy fill, which reverses the "later call wins" rule the class relies on. The other is to keep the virtual calls and ask subclasses not to touch their own state in overrides. That only restates the hazard the existing comment already describes, and it is exactly the weakness I want gone.

With a private store in the constructor, the sequence is simple. The base constructor fills every built-in entry. Then the derived constructor body runs with its fields set, and it may call putUnitText to replace any single entry. Because putUnitText writes with the indexer, that replacement wins over the built-in text, which keeps the "later call wins" rule intact. A derived coder that needs a different text for one code gets a safe way to do it.

There is one change a subclass author can notice. An override of putUnitText is no longer invoked once per built-in entry during construction. It now sees only the calls that a derived class, or other code in the assembly via the internal access, makes itself. The new doc comment on putUnitText says this. No current coder overrides putUnitText, so the texts every existing coder produces stay exactly the same.

For the plain coder, getUnitText(IMeasureUnit.DDP_PBT) still returns "Ddp.pbt" and getUnitText(IMeasureUnit.V_DC) still returns "V.dc". Those values come from the same prefix concatenation and the same literal texts, now stored through storeUnitText instead of putUnitText. A code with no entry still gives "?". isDdpPbt still trims its input and compares it with getUnitText(IMeasureUnit.DDP_PBT) ignoring case. It does not change, because it only reads the table.

The lookup side is not touched. getUnitText is still virtual and still falls back to UNKNOWN_TEXT. DdpPrefixText, KtMeasureUnitsPattern, OldCurrentUnit and OldVoltageUnit are untouched. The parameterless constructor still delegates with "Ddp", "A" and "Vcc". Some code elsewhere builds a MeasureUnitCoder and reads getUnitText, OldCurrentUnit and OldVoltageUnit from it. It keeps compiling and gets the same strings.

Three comments become false and need mending. The comment on the texts field says the table is filled only during construction and that putUnitText replaces entries. It now needs to say the constructor fills it through the non-virtual store, and that a derived constructor may replace entries afterwards through putUnitText. The constructor comment that warns about overrides running early is replaced by one explaining why the fill avoids putUnitText. The file header gains a sentence saying the fill calls no overridable member and that derived coders may replace single entries once the base constructor has run.

The call sites in putOtherTexts keep their order. If two constants happen to share a value, the later one still wins exactly as before. The potential-difference entries still go in first and the fixed texts second, so any collision between the two groups resolves the same way it does now.

A test should pin down four things. First, a subclass whose putUnitText override dereferences a field assigned in its own constructor can be constructed without an exception. Second, that override is not called during construction: a counter incremented by the override reads zero right after construction. Third, such a subclass still returns "Ddp.dc" for IMeasureUnit.DDP_DC and "V.dc" for IMeasureUnit.V_DC. Fourth, a subclass whose constructor body calls putUnitText for IMeasureUnit.DDP_PBT gets the new text back from getUnitText. isDdpPbt should then follow that replaced text.

I also want a regression check that the plain coder and a prefix-changing coder produce the same table as before. Sampling a few codes is enough: the reference, the PBT entry, one numbered pair such as the 13 pair, one fixed text such as "°C", and an unmapped code giving "?".

@@ -2,7 +2,9 @@
  * Maps numeric IMeasureUnit codes to display texts for one coding, and tells whether a text is the
  * coding's PBT potential unit. The constructor stores the prefix and the two old unit names, then
  * fills one dictionary: first the potential-difference entries built from the prefix, then the
- * fixed texts. Derived coders change only the constructor arguments. With the DorsaTra coder,
+ * fixed texts, without calling any overridable member. Derived coders change only the constructor
+ * arguments, and may replace single entries through putUnitText once the base constructor has
+ * run. With the DorsaTra coder,
  * DDP_DC reads "Vp.dc" while V_DC reads "V.dc" as in every coding. Lookups never fail, because a
  * code with no entry gives "?".
  */
@@ -23,8 +25,9 @@
 		private const string UNKNOWN_TEXT = "?";
 
 		/// <summary>
-		/// Filled only during construction. putUnitText replaces an existing entry, so if two
-		/// constants share a value, the later call wins.
+		/// Filled by the constructor through storeUnitText, which is not virtual; a derived
+		/// constructor may replace entries afterwards through putUnitText. Each store replaces an
+		/// existing entry, so if two constants share a value, the later call wins.
 		/// </summary>
 		private readonly IDictionary<int, string> texts = new Dictionary<int, string>();
 		private readonly string ddpPrefixText;
@@ -43,8 +46,8 @@
 			this.ddpPrefixText = ddpPrefixText;
 			this.oldCurrentUnit = oldCurrentUnit;
 			this.oldVoltageUnit = oldVoltageUnit;
-			// putUnitText is virtual and these calls run inside the base constructor, so an
-			// override runs before the derived constructor's body.
+			// These calls run inside the base constructor, before any derived constructor body,
+			// so they store through storeUnitText and never reach an override of putUnitText.
 			putDdpTexts();
 			putOtherTexts();
 		}
@@ -105,7 +108,16 @@
 			return measureUnit != null && measureUnit.Trim().Equals(getUnitText(IMeasureUnit.DDP_PBT), StringComparison.CurrentCultureIgnoreCase);
 		}
 
+		/// <summary>
+		/// Replaces the text of one code. The base constructor does not call this method, so an
+		/// override only sees the calls that a derived class or the assembly makes itself.
+		/// </summary>
 		protected internal virtual void putUnitText(int unit, string text)
+		{
+			storeUnitText(unit, text);
+		}
+
+		private void storeUnitText(int unit, string text)
 		{
 			texts[unit] = text;
 		}
@@ -114,7 +126,7 @@
 		{
 			// Joins the prefix, a dot and the qualifier: prefix "Ddp" with qualifier "dc.te" gives
 			// "Ddp.dc.te".
-			putUnitText(unit, ddpPrefixText + "." + qualifier);
+			storeUnitText(unit, ddpPrefixText + "." + qualifier);
 		}
 
 		private void putDdpTexts()
@@ -163,68 +175,68 @@
 		{
 			// These texts ignore the coding's prefix and old units, so they are the same for every
 			// coder.
-			putUnitText(IMeasureUnit.V, "V");
-			putUnitText(IMeasureUnit.V_DC, "V.dc");
-			putUnitText(IMeasureUnit.V_AC, "V.ac");
-			putUnitText(IMeasureUnit.V_IN_DC, "V.in.dc");
-			putUnitText(IMeasureUnit.V_IN_AC, "V.in.ac");
-			putUnitText(IMeasureUnit.V_GND_DC, "V.gnd.dc");
-			putUnitText(IMeasureUnit.V_GND_AC, "V.gnd.ac");
-			putUnitText(IMeasureUnit.VOLT, "Volt");
-			putUnitText(IMeasureUnit.I, "I");
-			putUnitText(IMeasureUnit.I_R, "I.r");
-			putUnitText(IMeasureUnit.I_R_AC, "I.r.ac");
-			putUnitText(IMeasureUnit.I_P, "I.p");
-			putUnitText(IMeasureUnit.I_P_DC, "I.p.dc");
-			putUnitText(IMeasureUnit.I_P_AC, "I.p.ac");
-			putUnitText(IMeasureUnit.I_PP_AC, "I.pp.ac");
-			putUnitText(IMeasureUnit.I_ASA, "I.asa");
-			putUnitText(IMeasureUnit.I_C, "I.c");
-			putUnitText(IMeasureUnit.I_C1, "I.c1");
-			putUnitText(IMeasureUnit.I_CX, "I.cx");
-			putUnitText(IMeasureUnit.I_B, "I.b");
-			putUnitText(IMeasureUnit.I_DC, "I.dc");
-			putUnitText(IMeasureUnit.I_AC, "I.ac");
-			putUnitText(IMeasureUnit.I_1, "I.1");
-			putUnitText(IMeasureUnit.I_2, "I.2");
-			putUnitText(IMeasureUnit.I_ON, "I.on");
-			putUnitText(IMeasureUnit.I_ON_AC, "I.on.ac");
-			putUnitText(IMeasureUnit.I_DR_AC, "I.dr.ac");
-			putUnitText(IMeasureUnit.I_GND_DC, "I.gnd.dc");
-			putUnitText(IMeasureUnit.I_GND_AC, "I.gnd.ac");
-			putUnitText(IMeasureUnit.IAL, "I.al");
-			putUnitText(IMeasureUnit.IAL2, "I.al.2");
-			putUnitText(IMeasureUnit.IAL3, "I.al.3");
-			putUnitText(IMeasureUnit.A_IN_DC, "A.in.dc");
-			putUnitText(IMeasureUnit.A_IN_AC, "A.in.ac");
-			putUnitText(IMeasureUnit.E_OFF, "E.off");
-			putUnitText(IMeasureUnit.E_OFF_2, "E.off.2");
-			putUnitText(IMeasureUnit.E_ON_DC, "E.on.dc");
-			putUnitText(IMeasureUnit.E_ON_AC, "E.on.ac");
-			putUnitText(IMeasureUnit.E_ON_2_DC, "E.on.2.dc");
-			putUnitText(IMeasureUnit.E_ON_2_AC, "E.on.2.ac");
-			putUnitText(IMeasureUnit.E_ON_3_DC, "E.on.3.dc");
-			putUnitText(IMeasureUnit.E_ON_3_AC, "E.on.3.ac");
-			putUnitText(IMeasureUnit.E_AUX_DC, "E.aux.dc");
-			putUnitText(IMeasureUnit.E_AUX_AC, "E.aux.ac");
-			putUnitText(IMeasureUnit.E_AUX2_DC, "E.aux2.dc");
-			putUnitText(IMeasureUnit.E_AUX2_AC, "E.aux2.ac");
-			putUnitText(IMeasureUnit.MALT, "Malt");
-			putUnitText(IMeasureUnit.OHM_DR, "Ohm.dr");
-			putUnitText(IMeasureUnit.OHM_ELE, "Ohm.ele");
-			putUnitText(IMeasureUnit.OHM_TER, "Ohm.ter");
-			putUnitText(IMeasureUnit.KWH, "kWh");
-			putUnitText(IMeasureUnit.PRESSURE_MILLIAMPERE, "mA");
-			putUnitText(IMeasureUnit.PRESSURE_MILLIBAR, "mBar");
-			putUnitText(IMeasureUnit.PRESSURE_BAR, "Bar");
-			putUnitText(IMeasureUnit.TEMPERATURE_CELSIUS, "°C");
-			putUnitText(IMeasureUnit.TEMPERATURE_FAHRENHEIT, "°F");
-			putUnitText(IMeasureUnit.TEA_PRESSURE_MP, "Tea.mp");
-			putUnitText(IMeasureUnit.TEA_PRESSURE_BP, "Tea.bp");
-			putUnitText(IMeasureUnit.TEA_THT, "Tea.tht");
-			putUnitText(IMeasureUnit.TEA_TEMPERATURE_CELSIUS, "Tea.°C");
-			putUnitText(IMeasureUnit.TEA_VBAT, "Tea.vbat");
-			putUnitText(IMeasureUnit.TEA_XBAT, "Tea.xbat");
+			storeUnitText(IMeasureUnit.V, "V");
+			storeUnitText(IMeasureUnit.V_DC, "V.dc");
+			storeUnitText(IMeasureUnit.V_AC, "V.ac");
+			storeUnitText(IMeasureUnit.V_IN_DC, "V.in.dc");
+			storeUnitText(IMeasureUnit.V_IN_AC, "V.in.ac");
+			storeUnitText(IMeasureUnit.V_GND_DC, "V.gnd.dc");
+			storeUnitText(IMeasureUnit.V_GND_AC, "V.gnd.ac");
+			storeUnitText(IMeasureUnit.VOLT, "Volt");
+			storeUnitText(IMeasureUnit.I, "I");
+			storeUnitText(IMeasureUnit.I_R, "I.r");
+			storeUnitText(IMeasureUnit.I_R_AC, "I.r.ac");
+			storeUnitText(IMeasureUnit.I_P, "I.p");
+			storeUnitText(IMeasureUnit.I_P_DC, "I.p.dc");
+			storeUnitText(IMeasureUnit.I_P_AC, "I.p.ac");
+			storeUnitText(IMeasureUnit.I_PP_AC, "I.pp.ac");
+			storeUnitText(IMeasureUnit.I_ASA, "I.asa");
+			storeUnitText(IMeasureUnit.I_C, "I.c");
+			storeUnitText(IMeasureUnit.I_C1, "I.c1");
+			storeUnitText(IMeasureUnit.I_CX, "I.cx");
+			storeUnitText(IMeasureUnit.I_B, "I.b");
+			storeUnitText(IMeasureUnit.I_DC, "I.dc");
+			storeUnitText(IMeasureUnit.I_AC, "I.ac");
+			storeUnitText(IMeasureUnit.I_1, "I.1");
+			storeUnitText(IMeasureUnit.I_2, "I.2");
+			storeUnitText(IMeasureUnit.I_ON, "I.on");
+			storeUnitText(IMeasureUnit.I_ON_AC, "I.on.ac");
+			storeUnitText(IMeasureUnit.I_DR_AC, "I.dr.ac");
+			storeUnitText(IMeasureUnit.I_GND_DC, "I.gnd.dc");
+			storeUnitText(IMeasureUnit.I_GND_AC, "I.gnd.ac");
+			storeUnitText(IMeasureUnit.IAL, "I.al");
+			storeUnitText(IMeasureUnit.IAL2, "I.al.2");
+			storeUnitText(IMeasureUnit.IAL3, "I.al.3");
+			storeUnitText(IMeasureUnit.A_IN_DC, "A.in.dc");
+			storeUnitText(IMeasureUnit.A_IN_AC, "A.in.ac");
+			storeUnitText(IMeasureUnit.E_OFF, "E.off");
+			storeUnitText(IMeasureUnit.E_OFF_2, "E.off.2");
+			storeUnitText(IMeasureUnit.E_ON_DC, "E.on.dc");
+			storeUnitText(IMeasureUnit.E_ON_AC, "E.on.ac");
+			storeUnitText(IMeasureUnit.E_ON_2_DC, "E.on.2.dc");
+			storeUnitText(IMeasureUnit.E_ON_2_AC, "E.on.2.ac");
+			storeUnitText(IMeasureUnit.E_ON_3_DC, "E.on.3.dc");
+			storeUnitText(IMeasureUnit.E_ON_3_AC, "E.on.3.ac");
+			storeUnitText(IMeasureUnit.E_AUX_DC, "E.aux.dc");
+			storeUnitText(IMeasureUnit.E_AUX_AC, "E.aux.ac");
+			storeUnitText(IMeasureUnit.E_AUX2_DC, "E.aux2.dc");
+			storeUnitText(IMeasureUnit.E_AUX2_AC, "E.aux2.ac");
+			storeUnitText(IMeasureUnit.MALT, "Malt");
+			storeUnitText(IMeasureUnit.OHM_DR, "Ohm.dr");
+			storeUnitText(IMeasureUnit.OHM_ELE, "Ohm.ele");
+			storeUnitText(IMeasureUnit.OHM_TER, "Ohm.ter");
+			storeUnitText(IMeasureUnit.KWH, "kWh");
+			storeUnitText(IMeasureUnit.PRESSURE_MILLIAMPERE, "mA");
+			storeUnitText(IMeasureUnit.PRESSURE_MILLIBAR, "mBar");
+			storeUnitText(IMeasureUnit.PRESSURE_BAR, "Bar");
+			storeUnitText(IMeasureUnit.TEMPERATURE_CELSIUS, "°C");
+			storeUnitText(IMeasureUnit.TEMPERATURE_FAHRENHEIT, "°F");
+			storeUnitText(IMeasureUnit.TEA_PRESSURE_MP, "Tea.mp");
+			storeUnitText(IMeasureUnit.TEA_PRESSURE_BP, "Tea.bp");
+			storeUnitText(IMeasureUnit.TEA_THT, "Tea.tht");
+			storeUnitText(IMeasureUnit.TEA_TEMPERATURE_CELSIUS, "Tea.°C");
+			storeUnitText(IMeasureUnit.TEA_VBAT, "Tea.vbat");
+			storeUnitText(IMeasureUnit.TEA_XBAT, "Tea.xbat");
 		}
 	}
 }
